Verifying a multi-track disc returns one digest, one verified count and one capped error list for the whole image. When an early track is badly damaged, its errors can use up the cap, so nothing shows that a later track is damaged too, and a digest mismatch never says which track differs. The verification result should also report, for each track, its sectors, verified and failed counts, bytes, digest, and first and last failing LBA, however low the error cap. Flat images should report a single track. Existing result values, error messages and progress callbacks must stay as they are.

What a caller gets back today is flat: one `Ok`, one pair of sector counts, one `BytesVerified`, one `Hash` and one `Errors` list. `Tracks` is only a count. The tracked branch of `Verify` walks the disc track by track and knows exactly which track it is in, since it passes `track.Number` to the progress callback, but none of that attribution reaches the result.

The error list does not fill the gap, because `AddError` returns as soon as `errors.Count` reaches `maxErrors`. That limit is shared by the whole disc, so whichever track fails first takes the slots. The cap itself is sensible, as it keeps memory bounded on a corrupt image. The trouble is that it is also the only place where the location of a failure is recorded.

Take a disc with two tracks and `maxErrors` at 32. Track 1 starts at LBA 0 with 100 sectors that all come back empty, and track 2 starts at LBA 100 with 200 sectors, of which only LBA 150 throws. Assuming the disc's total is the sum of its tracks, the present result has `Sectors` 300, `SectorsVerified` 199 and 32 messages, all about LBAs 0 to 31. Nothing says track 2 has a problem. A careful reader could work out that 101 sectors failed, but not where the last one lies.

With the new result that disc has the same 300, 199 and 32 messages, plus two entries. The first reads track 1, 100 sectors, 0 verified, 100 failed, first failure 0 and last failure 99. The second reads track 2, 200 sectors, 199 verified, 1 failed, with first and last failure both 150. The damage in the second track is now plain, at whatever cap the caller picks.

I considered raising the default cap or giving each track its own share of it. Raising the default does nothing for callers that already pass a limit, and a share per track changes what `Errors` contains for them and would still lose the failure count. Putting the track number into the message text would alter existing strings and do nothing once the list is full. A small fixed-size record per track grows with the number of tracks rather than with the number of bad sectors, so it stays bounded without a cap.

The digest needs the same treatment. `hash` is chained across every sector in order, so a difference in the first track changes the state that all later tracks start from, and no per-track value can be recovered from it afterwards. I therefore keep a second value, `trackHash`, restarted from `Fnv64Offset` for each track and fed the same bytes in the same inner loop. Comparing two images then points at the track that differs. The price is one extra xor and multiply per byte on tracked discs, which is probably small next to the reads.

For the counts I don't want a parallel set of counters to keep in step. `verified` and `bytes` already run across the disc, so remembering both at the start of a track and subtracting at the end gives that track's share. Failures are then the track's sector count minus its verified count, which I expose as `FailedSectors` instead of storing it. The only state to update on failure is the first and last failing LBA, set next to both `AddError` calls in the tracked branch and the one in the flat branch.

Those two LBAs are recorded outside `AddError`, because that method exits early when the cap is reached. Had I placed the bookkeeping behind that check, it would suffer from the very limit I am working around. With `maxErrors` at 0 the list stays empty while the track entries remain complete. The comment in `AddError` says errors past the cap are dropped silently, which stops being quite right, so I reword it.

Flat images need no separate digest. They are one pass, and the progress callback already calls them track 1 of 1, so their single entry takes `total`, `verified`, `bytes` and `hash` directly, with a start LBA of 0. A consumer can loop over the entries without caring which kind of disc it was given, and for a flat image the entry's digest equals the result's digest by construction.

The meaning of `Ok` on a track takes a decision. The whole disc is never `Ok` when `total` is zero. If I copied that rule to tracks, a disc with one zero-length track beside good ones could be `Ok` overall while listing a failed track. I define a track as `Ok` when it has no failed sectors, so an empty track passes. The consequence is that an empty flat image reports a passing track inside a failing disc, and I state that in the documentation of the property.

A track where nothing reads back keeps `Fnv64Offset` as its digest, because nothing was fed into it. That is the natural starting value, but it means a digest should be read together with the verified count, and the parameter text says so. If a read claims more bytes than the buffer holds, the inner loop throws partway, and both digests have taken in the same leading bytes, so they treat that odd case alike.

For compatibility, the new data is an init-only property on `DiscVerificationResult` with an empty default, not another positional parameter. Constructing or deconstructing the record by position keeps working. The signature of `Verify` does not move, so the command line's call with `--max-errors` and the library health check's call with `maxErrors` compile and receive the same values as before.

One thing still has to be checked: the command line has a JSON mode, and if it serialises the result object as a whole, the new property would appear in that output. It probably picks out fields by hand, and an additional key should be harmless either way. The record's generated text and equality also take in the new property, though `Errors` is a list compared by reference, so two separate runs do not compare equal even now.

A test should pin down the two-track example above, including that `Errors` still holds 32 messages, and repeat it with `maxErrors` 0 to show that the track entries don't depend on the cap. Another should change one byte in the first track and assert that only that track's digest moves while the overall `Hash` changes. A flat image should yield exactly one entry whose digest, byte count and sector counts match the result. Finally, a good track after a bad one should have null first and last failing LBAs, which guards the reset between tracks.

@@ -17,7 +17,47 @@
 /// <param name="BytesVerified">Bytes actually read.</param>
 /// <param name="Hash">FNV-1a 64 digest over every sector, in ascending LBA order. Deterministic; not cryptographic.</param>
 /// <param name="Errors">Per-sector problems (read exceptions or empty reads), capped for large corrupt images.</param>
-public sealed record DiscVerificationResult(bool Ok, int Sectors, int SectorsVerified, int Tracks, long BytesVerified, ulong Hash, IReadOnlyList<string> Errors);
+public sealed record DiscVerificationResult(bool Ok, int Sectors, int SectorsVerified, int Tracks, long BytesVerified, ulong Hash, IReadOnlyList<string> Errors)
+{
+    /// <summary>
+    /// One entry per enumerated track, in the order they were read, or a single entry for a
+    /// flat image. Unlike <see cref="Errors"/> this is not subject to the error cap, so a
+    /// damaged track shows up here even when earlier tracks used up every error slot.
+    /// </summary>
+    public IReadOnlyList<DiscTrackVerification> TrackResults { get; init; } = Array.Empty<DiscTrackVerification>();
+}
+
+/// <summary>Verification outcome of a single track; a flat image counts as one track.</summary>
+/// <param name="TrackNumber">Track number, or 1 for flat images.</param>
+/// <param name="StartLba">LBA of the first sector in the track.</param>
+/// <param name="Sectors">Sectors the track is expected to hold.</param>
+/// <param name="SectorsVerified">Sectors that returned bytes.</param>
+/// <param name="BytesVerified">Bytes actually read from the track.</param>
+/// <param name="Hash">
+/// FNV-1a 64 digest over this track alone, independent of the tracks before it. It covers only
+/// the sectors that could be read, so compare it together with <paramref name="SectorsVerified"/>.
+/// </param>
+/// <param name="FirstFailedLba">Lowest LBA that failed to read, or null when none did.</param>
+/// <param name="LastFailedLba">Highest LBA that failed to read, or null when none did.</param>
+public sealed record DiscTrackVerification(
+    int TrackNumber,
+    int StartLba,
+    int Sectors,
+    int SectorsVerified,
+    long BytesVerified,
+    ulong Hash,
+    int? FirstFailedLba,
+    int? LastFailedLba)
+{
+    /// <summary>Sectors that threw or came back empty, counted without any cap.</summary>
+    public int FailedSectors => Sectors - SectorsVerified;
+
+    /// <summary>
+    /// True when no sector of the track failed. An empty track has nothing to fail and is Ok,
+    /// although a disc without any sectors is not.
+    /// </summary>
+    public bool Ok => FailedSectors == 0;
+}
 
 /// <summary>Verification progress snapshot delivered to an optional callback.</summary>
 /// <param name="SectorsVerified">Sectors hashed so far in this run.</param>
@@ -56,6 +96,13 @@
         // as one track of disc.SectorCount sectors.
         int trackCount = disc is ITrackedDiscSource tk ? tk.Tracks.Count : 1;
         int total = disc is ITrackedDiscSource tk2 ? tk2.TotalSectorCount : disc.SectorCount;
+
+        // Failed LBAs are noted apart from the capped error list, so the per-track results stay
+        // complete at any maxErrors.
+        var trackResults = new List<DiscTrackVerification>(trackCount);
+        int? firstFailedLba = null;
+        int? lastFailedLba = null;
+
         // The opening snapshot reports track 0, so a callback can tell "not started" from the
         // first real track.
         progress?.Invoke(new DiscVerificationProgress(0, total, 0, 0, trackCount));
@@ -69,6 +116,14 @@
                 // bytes from an earlier sector never enter the digest.
                 byte[] sector = new byte[Math.Max(1, track.SectorSize)];
 
+                // The disc digest is chained across tracks, so each track needs a digest of its
+                // own. Its counts are the growth of the disc totals from here on.
+                ulong trackHash = Fnv64Offset;
+                int verifiedBefore = verified;
+                long bytesBefore = bytes;
+                firstFailedLba = null;
+                lastFailedLba = null;
+
                 for (int lba = 0; lba < track.SectorCount; lba++)
                 {
                     int sectorLba = track.StartLba + lba;
@@ -80,12 +135,15 @@
                         // neither hashed nor counted as verified.
                         if (count <= 0)
                         {
+                            firstFailedLba ??= sectorLba;
+                            lastFailedLba = sectorLba;
                             AddError(errors, maxErrors, sectorLba, "empty sector");
                             continue;
                         }
 
                         for (int i = 0; i < count; i++)
                         {
+                            trackHash = (trackHash ^ sector[i]) * Fnv64Prime;
                             hash = (hash ^ sector[i]) * Fnv64Prime;
                         }
 
@@ -94,6 +152,8 @@
                     }
                     catch (Exception ex) when (ex is not OutOfMemoryException)
                     {
+                        firstFailedLba ??= sectorLba;
+                        lastFailedLba = sectorLba;
                         AddError(errors, maxErrors, sectorLba, ex.Message);
                     }
 
@@ -105,6 +165,16 @@
                         progress?.Invoke(new DiscVerificationProgress(verified, total, bytes, track.Number, trackCount));
                     }
                 }
+
+                trackResults.Add(new DiscTrackVerification(
+                    track.Number,
+                    track.StartLba,
+                    track.SectorCount,
+                    verified - verifiedBefore,
+                    bytes - bytesBefore,
+                    trackHash,
+                    firstFailedLba,
+                    lastFailedLba));
             }
         }
         else
@@ -128,6 +198,8 @@
                 }
                 catch (Exception ex) when (ex is not OutOfMemoryException)
                 {
+                    firstFailedLba ??= lba;
+                    lastFailedLba = lba;
                     AddError(errors, maxErrors, lba, ex.Message);
                 }
 
@@ -136,6 +208,17 @@
                     progress?.Invoke(new DiscVerificationProgress(verified, total, bytes, 1, 1));
                 }
             }
+
+            // A flat image is its own only track, so the disc totals and digest are the track's.
+            trackResults.Add(new DiscTrackVerification(
+                1,
+                0,
+                total,
+                verified,
+                bytes,
+                hash,
+                firstFailedLba,
+                lastFailedLba));
         }
 
         if (progress is not null)
@@ -145,14 +228,17 @@
 
         // An empty disc is never Ok, even with no errors, because total must be positive.
         bool ok = verified == total && errors.Count == 0 && total > 0;
-        return new DiscVerificationResult(ok, total, verified, trackCount, bytes, hash, errors);
+        return new DiscVerificationResult(ok, total, verified, trackCount, bytes, hash, errors)
+        {
+            TrackResults = trackResults,
+        };
     }
 
     private static void AddError(List<string> errors, int maxErrors, int lba, string message)
     {
-        // Errors past maxErrors are dropped silently, so a badly corrupt image keeps memory
-        // bounded. With maxErrors 0, no messages are kept, but Ok still turns false through the
-        // sector count.
+        // Messages past maxErrors are dropped, so a badly corrupt image keeps memory bounded; the
+        // per-track results still count those sectors. With maxErrors 0, no messages are kept,
+        // but Ok still turns false through the sector count.
         if (errors.Count >= maxErrors)
         {
             return;
